The print, copy, page and scan counters of this model are read through twelve object identifiers, each spelled out in full. They share one long prefix and differ only in two short numbers near the end, so it is hard to see which job group and rows a counter uses, and a mistyped digit is easy to miss. Rework the reading of these counters so that the prefix is stated once and each counter shows only its group and rows. Every query, its order, the recorded values and the order of recording must stay as they are.

The method builds a counter, fills it from integer reads and records it, and it does this by hand for prints, copies, pages and scans. Every read except the overall counter's carries a complete literal OID, twelve in all, and every one of these starts with .1.3.6.1.4.1.2385.1.1.19.2.1.3. What follows is a group number, a constant 4 and a row number. Only the group and the row carry information, yet they sit at the end of a string of more than thirty characters.

That makes the code awkward to check against a device. The facts worth knowing are that prints use group 1 with rows 60, 61 and 63, that copies use group 4 with the same rows plus 64 and 80, and that scans use group 8 with rows 50, 51 and 53. Today a reader has to extract them by comparing nearly identical strings. A wrong digit in the shared part would compile and simply query something else.

I want the root written once, the three groups named, and one place that does the total, mono and color reads. A small function composes an OID from group and row, and a private method fills a counter and records it. The call for each job kind then reads as a line of row numbers. The page total has no mono or color reading, so it keeps its own short block and only takes its OID from the same function; forcing it through the shared method would need optional rows that nothing else wants.

I considered twelve named constants instead. That would move the long strings elsewhere without reducing the repetition, and the prefix could still be mistyped in any of them. A data table looped over by the method is the other option, but with three regular counters and one irregular one it would hide the order of recording for little gain. Plain calls keep that order readable from top to bottom.

Copies are the case that shapes the method signature. Their color value is the sum of three rows, while prints and scans read one. I make the first color row a required parameter and take any further rows as a params array, so the first reading is assigned and the others are added to it, just as now. Requiring one row also means there is no empty list to handle. The counter object is passed in already constructed, which keeps its CounterType next to the group and rows at the call.

Taking copies as an example, suppose row 60 returns 400, row 61 returns 275, and rows 63, 64 and 80 return 100, 20 and 5. The present lines give Total 400, Mono 275 and Color 125. The new call assigns 400 and 275, sets Color to 100, then adds 20 and 5 to reach 125 again. If row 60 returned 390 instead, Total would be 390 in both, because it is never derived from the other two. On the OID side, group 4 and row 64 compose to .1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64, which is exactly the literal used today.

The order of network reads matters if one of them fails partway, so I keep total, mono, color and then the extra color rows, with the recording last. A failure on any read therefore leaves the same earlier counters recorded as before. The class name and its constructor taking a printer device are untouched, so the code in SharpStatistics that creates this model for a device compiles and behaves as it does now. The comments about independent totals and summed color readings have to move or be reworded so that they sit beside the code they describe.

A test should pin down the sequence of OIDs requested, compared as full literal strings rather than composed ones, so that an error in the composition cannot hide. It should also check that copies with color readings of 100, 20 and 5 record 125, and that prints, copies, pages and scans are recorded in that order. Whether SnmpHelper can be substituted in a test still has to be checked; if not, comparing the queries sent to a simulated device would probably serve.

@@ -2,7 +2,8 @@
  * Reads one model's usage counters over SNMP and records them against the device. The constructor
  * keeps the device in the inherited _printerDevice field, and LoadCountersList reuses it for every
  * query and every Statistic.AddCounter call, so the constructor must run first. Each counter is
- * built, filled from one or more integer reads, and added before the next one starts.
+ * built, filled from one or more integer reads, and added before the next one starts. Apart from
+ * the overall counter, every OID is composed from one root, a job group and a row.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -12,6 +13,15 @@
 {
     public class MX2614N : SharpStatistics
     {
+        #region Constants
+        // Shared root of the print, copy, page and scan counters. See UsageOid for what follows it.
+        private const string OidUsageRoot = ".1.3.6.1.4.1.2385.1.1.19.2.1.3";
+
+        private const int PrintGroup = 1;
+        private const int CopyGroup = 4;
+        private const int ScanGroup = 8;
+        #endregion Constants
+
         #region Constructor
         public MX2614N(dalvaLin.Monitor.Business.PrinterDevice printerDevice)
         {
@@ -32,37 +42,44 @@
             COUNT_TOTAL.Total = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, COUNT_TOTAL);
 
-            // Total, Mono and Color are three separate reads. Total is not computed from the other
-            // two, so it need not equal their sum.
-            Counter COUNT_PRINTS = new Counter(CounterType.Prints);
-            COUNT_PRINTS.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", _printerDevice);
-            COUNT_PRINTS.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", _printerDevice);
-            COUNT_PRINTS.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", _printerDevice);
-            Statistic.AddCounter(_printerDevice, COUNT_PRINTS);
+            AddUsageCounter(new Counter(CounterType.Prints), PrintGroup, 60, 61, 63);
 
-            Counter COUN_COPIES = new Counter(CounterType.Copies);
-            COUN_COPIES.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", _printerDevice);
-            COUN_COPIES.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", _printerDevice);
-            COUN_COPIES.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", _printerDevice);
-            // Color accumulates three readings. If .63, .64 and .80 return 100, 20 and 5, Color
-            // ends at 125, while Total keeps the value read at .60.
-            COUN_COPIES.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64", _printerDevice);
-            COUN_COPIES.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80", _printerDevice);
-            Statistic.AddCounter(_printerDevice, COUN_COPIES);
+            // Color accumulates three readings. If rows 63, 64 and 80 return 100, 20 and 5, Color
+            // ends at 125, while Total keeps the value read at row 60.
+            AddUsageCounter(new Counter(CounterType.Copies), CopyGroup, 60, 61, 63, 64, 80);
 
             Counter COUN_PRINT_PAPER_TOTAL = new Counter(CounterType.PagesTotal);
-            COUN_PRINT_PAPER_TOTAL.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", _printerDevice);
+            COUN_PRINT_PAPER_TOTAL.Total = SnmpHelper.GetResponseInt32(UsageOid(PrintGroup, 75), _printerDevice);
             Statistic.AddCounter(_printerDevice, COUN_PRINT_PAPER_TOTAL);
 
-            // Scans come from the .8.4 subtree and follow the same independent total, mono and
-            // color pattern as prints.
-            Counter COUNT_SCANS = new Counter(CounterType.Scans);
-            COUNT_SCANS.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", _printerDevice);
-            COUNT_SCANS.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.51", _printerDevice);
-            COUNT_SCANS.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.53", _printerDevice);
-            Statistic.AddCounter(_printerDevice, COUNT_SCANS);
+            // Scans follow the same pattern as prints, but their rows start at 50 instead of 60.
+            AddUsageCounter(new Counter(CounterType.Scans), ScanGroup, 50, 51, 53);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Fills the counter from one job group and records it. Total, Mono and Color are separate
+        // reads. Total is not computed from the other two, so it need not equal their sum.
+        private void AddUsageCounter(Counter counter, int group, int totalRow, int monoRow, int colorRow, params int[] extraColorRows)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(UsageOid(group, totalRow), _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(UsageOid(group, monoRow), _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(UsageOid(group, colorRow), _printerDevice);
+            foreach (int extraRow in extraColorRows)
+            {
+                counter.Color += SnmpHelper.GetResponseInt32(UsageOid(group, extraRow), _printerDevice);
+            }
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        // The 4 between group and row is the same for every counter read here.
+        private static string UsageOid(int group, int row)
+        {
+            return $"{OidUsageRoot}.{group}.4.{row}";
+        }
+
+        #endregion Private Methods
     }
 }
